The list of installed applications in the chromatogram peak view is emptied and refilled whenever the analyzer changes, so a list control bound to it loses the user's choice even when that application exists on the new analyzer too. It also goes stale when the context reports an application change while the analyzer stays the same object. The list should follow both events without disturbing entries that remain. The view also needs a bindable SelectedInstalledApplication property that keeps the choice while its Id is still installed and becomes null once it is not.

The control mirrors the shared context. According to its own header, every change of CurrentAnalyzer rebuilds InstalledApplications from that analyzer's application Ids, and the ApplicationChanged event re-runs initData. The work happens in UpdateInstalledApplications, which creates the collection on the first run and on every later run calls Clear on it and adds each Id again as a string. The resulting content is right after such a run. How it gets there, and when it runs, are where the trouble lies.

The first problem is the Clear. The comment beside it explains that the instance is kept so that bound controls see the change through collection notifications, and that part is sound. But a clear is reported as a reset, and a WPF selector that sees its items reset to nothing drops its selection. When the same Id comes back a moment later it is just a new entry, and nothing tells the selector that it was the chosen one.

Take a list of "2", "5" and "7" with "5" chosen, and a switch to an analyzer whose application Ids are 5 and 9. Today the collection goes empty and then receives "5" and "9". The content is correct, yet the user has to pick "5" again, although application 5 never stopped being available from the user's point of view.

The second problem is timing. ApplicationChanged calls initData, and the rebuild hangs on a change of CurrentAnalyzer. WPF raises no property change when a reference-typed dependency property is set to the object it already holds. So if the context reports an application change while the analyzer is the same instance, the list is not touched. With "2" and "5" on display and an application with Id 8 since added to that same analyzer, the list still reads "2" and "5" after the event. Whether the model really edits an analyzer's infos in place still has to be checked, but the event is the natural moment to look.

The third gap is that the control has an InstalledApplications property and nothing that says which of those entries is chosen. A selection therefore lives only inside whatever control displays the list, and this class can neither preserve it nor clear it. Since the class sets itself as its own DataContext for the XAML, a dependency property next to the list is the form that fits, and I call it SelectedInstalledApplication.

For the list itself I compute the wanted Ids into a plain list first and then bring the existing collection into line with it. Entries that are no longer wanted are removed, wanted ones that are missing are inserted at their place, and ones that sit at the wrong index are moved. An entry that stays is never taken out. In the example above, "7" and "2" go, "5" is left alone, and "9" is inserted at index 1. The final content is the same "5" and "9" as today, in the analyzer's order.

The simpler alternative would be to keep the clear and refill and only put the selection back afterwards. That helps a control bound to the new property, but it still makes the selection flip to null and back, with the change events that brings, and it does nothing for a control that binds only the list. Replacing the whole collection with a new instance has the same drawback and also throws away the benefit the present comment names. Updating in place deals with the cause.

I still remember the selection before touching the list and settle it afterwards. A selector bound two-way may write null into the property if it reacts to a move or a removal by deselecting, and I do not want to depend on how each control treats a move. After the list is in line, the remembered value is put back if the list contains it, and otherwise the property becomes null. With "2" chosen in the same example, the result is null, because 2 is not among the new Ids. I prefer null to silently choosing the first entry, since that would present a choice the user never made.

The new property binds two-way by default. The control writes to it itself, and a local write over a one-way binding would replace that binding, so a host that binds to it should get the direction that survives. The list property keeps its registration, including the fact that it is null until the first update. The existing branch that creates the collection stays as well.

For the event, I let the handler update the list after initData whenever an analyzer is set. If the analyzer has just changed, this is a second pass over a list that is already right, and with the in-place approach that pass finds every entry at its index and raises no collection notification at all. With clear and refill it would have reset the list twice. If there is no analyzer I skip the call: the change to null has already emptied the list, and a list that has never been created stays null as it does now.

Duplicates deserve a thought, because the present loop adds whatever Ids it meets, including repeated ones. I keep that. The search for a wanted Id starts at the current index, so two equal Ids in the analyzer match two separate entries. In the other direction, a list of "2" and "2" that should become a single "2" passes the removal step unchanged, since "2" is wanted, and the surplus one is dropped from the end. A pure reorder, "2", "5" to "5", "2", comes out as one move from index 1 to index 0.

One thing changes for anyone who listens to the collection directly: there is no reset notification during an update any more, only removals, moves and additions. A handler that waits for a reset as its signal would have to react to those instead. That is probably rare, as ordinary items controls handle all of them. The collection instance stays the same across updates, as today, so existing bindings to the list need no change.

The comments have to move along. The header speaks of a rebuild and says the event only re-runs initData; both statements need correcting, and the new property belongs there too. The remark about clearing the existing instance turns into one about editing it. The note that a null analyzer leaves the list empty remains true, because an empty list of wanted Ids removes every entry.

A test should pin down the content and order of the list after a switch between overlapping analyzers, and check that no reset notification is raised. It should cover a kept selection, a selection that becomes null, a reorder and a surplus duplicate. It should also raise the context's event with an unchanged analyzer whose infos have grown, and expect the new Id to appear. A further check with a real list control bound to both properties would confirm that the choice is still highlighted after a move, which is the one part that rests on the control's own behaviour.

@@ -3,11 +3,14 @@
  * the context's current analyzer and application into its own dependency properties, binds
  * CurrentAnalyzer two-way to the context, and makes itself its DataContext so the XAML binds
  * straight to these properties. Every change of CurrentAnalyzer, whether it comes from the binding
- * or from initData, rebuilds InstalledApplications from that analyzer's application Ids. The
- * context's ApplicationChanged event re-runs initData.
+ * or from initData, brings InstalledApplications into line with that analyzer's application Ids.
+ * The context's ApplicationChanged event re-runs initData and updates the list even if the analyzer
+ * is still the same object. SelectedInstalledApplication holds the chosen entry and keeps it for as
+ * long as its Id stays in the list.
  */
 #region
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,16 @@
         public static readonly DependencyProperty InstalledApplicationsProperty =
             DependencyProperty.Register("InstalledApplications", typeof (ObservableCollection<string>),
                                         typeof (EzchromResultChromPeakUserControl));
+
+        /// <summary>
+        /// Binds two-way by default because the control itself writes to it when the chosen entry
+        /// leaves InstalledApplications.
+        /// </summary>
+        public static readonly DependencyProperty SelectedInstalledApplicationProperty =
+            DependencyProperty.Register("SelectedInstalledApplication", typeof (string),
+                                        typeof (EzchromResultChromPeakUserControl),
+                                        new FrameworkPropertyMetadata(null,
+                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public EzchromResultChromPeakUserControl()
         {
@@ -85,6 +98,15 @@
             set { SetValue(InstalledApplicationsProperty, value); }
         }
 
+        /// <summary>
+        /// The chosen entry of InstalledApplications, or null if none is chosen.
+        /// </summary>
+        public string SelectedInstalledApplication
+        {
+            get { return (string) GetValue(SelectedInstalledApplicationProperty); }
+            set { SetValue(SelectedInstalledApplicationProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -101,12 +123,9 @@
             {
                 InstalledApplications = new ObservableCollection<string>();
             }
-            else
-            {
-                // Clearing the existing instance instead of replacing it lets controls already
-                // bound to the collection pick up the change through its collection notifications.
-                InstalledApplications.Clear();
-            }
+
+            string selected = SelectedInstalledApplication;
+            var installedIds = new List<string>();
 
             // A null analyzer leaves the list empty. For example, an analyzer whose application
             // infos have Ids 2 and 5 yields the entries "2" and "5" in list order.
@@ -114,8 +133,55 @@
             {
                 foreach (GcApplicationInfo applicationInfo in CurrentAnalyzer.ApplicationInfoList)
                 {
-                    InstalledApplications.Add(applicationInfo.Id.ToString());
-                }
+                    installedIds.Add(applicationInfo.Id.ToString());
+                }
+            }
+
+            // Editing the existing instance instead of clearing or replacing it lets controls
+            // already bound to the collection keep their selection on entries that remain.
+            SynchronizeEntries(InstalledApplications, installedIds);
+
+            // A bound control may have reset the selection during the update, so the earlier choice
+            // is put back if its Id is still installed and cleared otherwise.
+            SelectedInstalledApplication = InstalledApplications.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Gives entries the same content and order as wanted. Entries that remain are moved at
+        /// most, never removed and added again.
+        /// </summary>
+        private static void SynchronizeEntries(ObservableCollection<string> entries, IList<string> wanted)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(entries[i]))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int position = i;
+                while (position < entries.Count && entries[position] != wanted[i])
+                {
+                    position++;
+                }
+
+                if (position == entries.Count)
+                {
+                    entries.Insert(i, wanted[i]);
+                }
+                else if (position != i)
+                {
+                    entries.Move(position, i);
+                }
+            }
+
+            // Only surplus duplicates of wanted Ids can be left at the end.
+            while (entries.Count > wanted.Count)
+            {
+                entries.RemoveAt(entries.Count - 1);
             }
         }
 
@@ -140,6 +206,13 @@
         private void context_ApplicationChanged(object sender, System.EventArgs e)
         {
             initData();
+
+            // Setting the same analyzer again raises no property change, yet its application infos
+            // may differ by now. Without an analyzer the list has already been emptied.
+            if (CurrentAnalyzer != null)
+            {
+                UpdateInstalledApplications();
+            }
         }
     }
 }
